On the online/offline choice screen, tapping Offline moves the progress bar forward by 10 each time with no upper limit. The bar runs from 0 to 100, so the eleventh tap from an empty bar asks for 110, beyond its maximum. Tapping it more only pushes the value further out. The bar should stop exactly at its maximum. Once it is full, the Offline button should show its disabled look and stop reacting. That disabled image is already loaded for the button but is never shown.

The Offline button's Click is wired in InitializeComponent to pbOffline_Click_1. That handler is a single assignment: progressBar3.Value is set to its current value plus 10. Nothing compares the result with the bar's Maximum, which the designer sets to 100 with a Minimum of 0 and a starting Value of 0. Even the comment above the assignment only says that ten taps from zero reach the Maximum. It says nothing about what the eleventh tap does.

The eleventh tap asks for 110 on a bar whose range ends at 100. I do not know for certain how the ProgressBar's Value setter treats that. It probably either rejects the value with an exception or keeps it and draws the foreground past the end of the track; that still has to be checked. Neither outcome is something this screen should depend on. The twelfth and later taps only widen the gap. The form is the one in charge of its own step size, so the fix belongs here and not in the control.

The cause is that the handler uses an unconditional step on a bounded value. A second, quieter gap is that pbOffline's DisabledBackgroundImage is loaded in EntryForm_Load, yet nothing in the form ever disables the button, so that image can never appear. A full progress bar is exactly when the Offline button has nothing left to do. That makes it the natural moment for the button to switch to its disabled look.

My plan has three parts. First, I work out the next value from the room left below Maximum, not by adding blindly. Second, I treat a full bar as a state in which the tap does nothing. Third, I tie pbOffline.Enabled to whether the bar is full. I put the step of 10 into a named constant, ProgressStep. The number then lives in one place, and the comments can refer to it without repeating a literal that could drift.

One alternative would be to write the clamp inline, as a Math.Min of Value plus 10 and Maximum. That is shorter, but it still forms the sum before comparing. It also says nothing about a bar that is already full, so the button would look tappable forever. Another alternative would be to wrap the assignment in a try/catch the way pbDecide_Click wraps Close. That would hide the symptom, but it would leave the bar in whatever state the control chose. It would also swallow errors that have nothing to do with the range. I prefer to compute a value that is always legal in the first place.

NextProgressValue takes the current value and reads Minimum and Maximum from progressBar3, so it follows the range the designer sets and not a hard-coded 100. A current value below Minimum is pulled up to Minimum. A value at or above Maximum returns Maximum. Otherwise, if the distance left to Maximum is no more than ProgressStep, the result is Maximum itself. Only when there is more room than one step does it return current plus ProgressStep. The addition is therefore only ever done when the sum stays below Maximum.

IsProgressComplete compares Value with Maximum using greater-or-equal. I deliberately avoid equality, so a value that somehow sits above Maximum still counts as full and not as "keep going". UpdateOfflineButtonState sets pbOffline.Enabled to the negation of that test. The button is disabled when the bar is full and enabled otherwise. That is the only place that decides the button's enabled state.

The handler now returns early when the bar is already full. A disabled control should not raise Click at all, so this check is mostly a safety net, for example if some other code sets Value directly. Before returning it refreshes the button state, so the look catches up with the value. In the normal path it assigns the clamped value and then refreshes the button state. The tap that fills the bar therefore also greys the button out.

EntryForm_Load also calls UpdateOfflineButtonState, after the three images for each button have been assigned. Today the bar starts at 0, so this leaves pbOffline enabled, which is exactly what it is now. If the starting value or range is ever changed in the designer so that the bar begins full, the button will open in the right state. I call it after the images are set so that the disabled image is in place before the button can be disabled.

Here is a worked example from an empty bar. The first tap under the present lines gives 10, and so does the new code, because 100 minus 0 is more than 10. Taps two to nine behave identically under both versions, ending at 90. On the tenth tap the present code gives 100 and so does the new code, since 100 minus 90 is not more than 10. The new code then disables pbOffline. On the eleventh tap the present code sets Value to 110. Under the new code the disabled button raises no Click, and if the handler were reached anyway it would return early with Value still 100.

A second example shows a value that is not a multiple of the step. Suppose something leaves the bar at 95. Under the present lines a tap gives 105, already outside the range on the very first tap. Under the new lines the room left is 5, which is not more than 10, so Value becomes exactly 100 and the button is disabled. With a Maximum smaller than one step, say 5, the first tap from 0 lands on 5 and not on 10.

Other behaviour stays as it is. pbDecide_Click still closes the form inside its try/catch. pbOnline is still wired to alphaImageButton1_Click, and its images and those of pbDecide are loaded exactly as before. The constructor and InitializeComponent are untouched. Code elsewhere in the program that creates an EntryForm and disposes it keeps compiling and behaving the same, since no public or protected member changes. The comments that now describe the button and the bar need mending. The file header says the click advances the bar by 10, the pbOffline field comment says its handler advances progressBar3, and the progressBar3 comment describes the range. Each of these gains the fact that the bar stops at its Maximum, and the first two also gain that pbOffline is disabled while the bar is full.

A test for this should drive the handler from Value 0 eleven times. It should pin down that Value is 10 times the tap count up to the tenth tap, that it equals Maximum after the tenth, and that it is still Maximum after an eleventh call. It should also check that pbOffline.Enabled is true before the tenth tap and false after it. A second case should start from 95 and expect exactly 100 with the button disabled. A third should set the range so that Maximum minus Minimum is smaller than ProgressStep and expect a single tap to land on Maximum. A last check should confirm that after Load on a fresh form the button is enabled and Value is still 0.

@@ -3,7 +3,8 @@
  * buttons and a progress bar. InitializeComponent builds the controls with null background images
  * and wires the click and Load handlers. The Load handler then removes the caption and maximizes
  * the form before loading each button's images from the startup folder. pbDecide's click closes
- * the form, and pbOffline's click advances the progress bar by 10.
+ * the form, and pbOffline's click advances the progress bar by 10 without ever passing its
+ * Maximum; once the bar is full pbOffline is disabled and shows its disabled image.
  */
 using System;
 using System.Drawing;
@@ -33,15 +34,21 @@
         /// </summary>
         private AlphaImageButton pbOnline;
         /// <summary>
-        /// Its Click is wired to pbOffline_Click_1, the handler that advances progressBar3.
+        /// Its Click is wired to pbOffline_Click_1, the handler that advances progressBar3 by
+        /// ProgressStep, stopping at its Maximum. It is disabled while the bar is full.
         /// </summary>
         private AlphaImageButton pbOffline;
         private AlphaImageButton pbDecide;
         /// <summary>
         /// Set up with a 0 to 100 range starting at 0. Its background, foreground and overlay
-        /// pictures come from the form's embedded resources.
+        /// pictures come from the form's embedded resources. Taps on pbOffline never move it past
+        /// Maximum.
         /// </summary>
         private ProgressBar progressBar3;
+        /// <summary>
+        /// Amount each tap on pbOffline adds to progressBar3.
+        /// </summary>
+        private const int ProgressStep = 10;
 
         public EntryForm()
         {
@@ -82,6 +89,10 @@
             this.pbDecide.ActiveBackgroundImage = AlphaImage.CreateFromFile(Utilities.getStartupPath() + "/images/small/decideclicked.png");
             this.pbDecide.DisabledBackgroundImage = AlphaImage.CreateFromFile(Utilities.getStartupPath() + "/images/small/decidedisabled.png");
 
+            // With its images in place, pbOffline can now show the right look for the bar's
+            // current value.
+            UpdateOfflineButtonState();
+
         }
 
 
@@ -97,6 +108,50 @@
         private void pbOffline_Click(object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Works out the value one tap on pbOffline should give progressBar3. The result never
+        /// goes past Maximum: the step is only added when there is more room than one step
+        /// below Maximum, so the sum is never formed when it would pass it.
+        /// </summary>
+        private int NextProgressValue(int current)
+        {
+            int minimum = this.progressBar3.Minimum;
+            int maximum = this.progressBar3.Maximum;
+
+            if (current < minimum)
+            {
+                current = minimum;
+            }
+            if (current >= maximum)
+            {
+                return maximum;
+            }
+
+            // Step only as far as the room left below Maximum allows.
+            if (maximum - current <= ProgressStep)
+            {
+                return maximum;
+            }
+            return current + ProgressStep;
+        }
+
+        /// <summary>
+        /// True once progressBar3 has reached its Maximum.
+        /// </summary>
+        private bool IsProgressComplete()
+        {
+            return this.progressBar3.Value >= this.progressBar3.Maximum;
+        }
+
+        /// <summary>
+        /// Disables pbOffline while the bar is full, so it shows its disabled image and no
+        /// further tap can try to move the bar, and enables it again otherwise.
+        /// </summary>
+        private void UpdateOfflineButtonState()
+        {
+            this.pbOffline.Enabled = !IsProgressComplete();
         }
 
         private void pbDecide_Click(object sender, EventArgs e)
@@ -236,8 +291,17 @@
         /// </summary>
         private void pbOffline_Click_1(object sender, EventArgs e)
         {
-            // Each tap adds 10 on the 0 to 100 range, so ten taps from zero reach the Maximum.
-            progressBar3.Value= this.progressBar3.Value+10;
+            // A full bar has nothing left to advance; leave its value alone.
+            if (IsProgressComplete())
+            {
+                UpdateOfflineButtonState();
+                return;
+            }
+
+            // Each tap adds ProgressStep (10) on the 0 to 100 range, so ten taps from zero reach
+            // the Maximum and no tap takes the bar past it.
+            progressBar3.Value = NextProgressValue(this.progressBar3.Value);
+            UpdateOfflineButtonState();
         }
     }
 }
